When an image has a cell whose colours don't fit the chosen mode, conversion stops at the first such cell. The exception text doesn't say which cell it is or what colours it holds. To fix an image, a user has to rerun the conversion once per bad cell and guess where each one is.

Conversion should instead check every cell and then fail once. The error should give the number of bad cells and, for each (up to a sensible limit), its position, its colours and the reason. The mislabelled "right paper" messages for the left paper in the 4xN layouts should also be corrected.

Today `GenerateAttributeFileBytes` walks the attribute cells in attribute-file order: by third, then line, then byte row, then 32 columns. For each cell it calls `ConstructAttributeBytes` and writes the two bytes with `SetAttributeFileData`. That method reads the cell's colours from `m_attributeColours` and dispatches to one of the `Construct*` builders. Each builder validates the colours and throws a plain `Exception` with a fixed text such as "Invalid ink colour within mode 8xN SB". Nothing catches it, so the first invalid cell ends the whole run. The message names the mode and which colour role failed, but not the cell position and not the colour values.

That is the gap. An image that is one colour level off in many places fails on whichever bad cell comes first in attribute-file order. That order is not even top to bottom once the thirds and byte rows interleave. The user learns nothing about the others. Headless conversion and the form both just call `GetDisplayData` and get the exception back, so whatever the message says is all the user has to go on.

There is also a plain error in two messages. In `ConstructAttrByte_4xN_SB`, the check `!this.IsBlack(paperLeft)` throws "Invalid right paper colour within mode 4xN SB", the same text as the real right-paper check after it. `ConstructAttrBytes_4xN_DB` does the same with `ValidateBasicColour15(paperLeft)`. A report that names the cell and side has to say "left" there, or it points the user at the wrong half of the cell.

I want the attribute pass to try every cell. Each failure gets a short description: the attribute line and column, the original message, and the colours the cell holds. The descriptions are collected, and one exception is thrown after the loops finish. Only the first 20 failures are described. Past that, the report states how many more there are. An image in the wrong palette can fail every cell: with 32 columns on each attribute line that is hundreds to thousands of cells, and a message that long helps no one. I keep that cap in a private constant next to the fields.

The code offers another way to do this: give each `Construct*` builder the line and column, and put them into its own throw. That touches every throw site, roughly two dozen strings across eight methods. It still stops at the first failure, which leaves the main complaint unsolved. Catching at the one place that loops over cells gives position and completeness together. It also leaves the builders' messages alone, apart from the two wrong labels, and it puts those messages word for word into each report line.

The catch sits only around the `ConstructAttributeBytes` call, not around `SetAttributeFileData`. An error while writing into `DisplayData` is a different kind of fault and should still surface at once. When a cell fails, the catch counts it, keeps the first exception, records a description if the cap allows, and continues to the next column. `attrByte1` and `attrByte2` are `out` parameters that stay unassigned on the failure path. Because the catch block always ends in `continue`, the compiler treats them as definitely assigned after the try statement. The `SetAttributeFileData` call below therefore compiles unchanged and is reached only for cells that succeeded.

After the third loop, if any cell failed, I throw one `Exception`. Its message comes from a small report builder, and the first caught exception is the inner exception. Keeping that inner exception matters. Code or tests that want the original builder message or stack still have it. Only the outer message changes. The outer type stays `Exception`, which is what every builder already throws. The existing test only asserts that some `Exception` comes out of `GetDisplayData`, and it still does.

The per-cell description needs the colours. `ConstructAttributeBytes` reads either one cell, when `cellWidth` is 8, or the pair `2c` and `2c+1`, so the description follows the same rule. For width 8 it shows ink and paper. For other widths it shows left ink, left paper, right ink and right paper. Colours print as "R.. G.. B..", the same channel terms the validators and their comments use.

There is one awkward case. If the colour array is too narrow for a 4-wide layout, the failing exception is the array's own out-of-range error, not a validation one. Reading the colours again while describing it would throw from inside the catch. So the colour lookup checks all three bounds with `GetLength` and prints "outside the colour array" instead. Such a configuration now produces a report that says so for every described cell, rather than a bare index exception. The original is still available as the inner exception.

The report's first line gives the count of failed cells together with `numberOfColours`, `encodingSize` and `cellWidth`, since those three settings pick the builder. Then it has one line per described cell, and finally "... and N more" when the cap is hit. I use `StringBuilder` and `List<string>`, which needs `System.Text` and `System.Collections.Generic` among the imports. Entries appear in the order cells are visited, which is attribute-file order. I leave that as is rather than sort, because sorting would mean collecting every failure just to pick the first 20.

Here is one example. Take 8xN SB with a cell at attribute line 5, column 3 whose ink is R255 G170 B0 on black paper. `ValidateBasicColour15` rejects that colour. Today the result is "Invalid ink colour within mode 8xN SB" and nothing after it is processed. With the new code, every other cell is still built and written. The exception then begins with "1 attribute cell(s) cannot be encoded with", followed by the three settings, and lists "Attribute line 5, column 3: Invalid ink colour within mode 8xN SB (ink R255 G170 B0, paper R0 G0 B0)". A second example is 4xN SB where the left half of a cell has paper R0 G0 B170. Today it reports the right paper. Now the line reads "Invalid left paper colour within mode 4xN SB", followed by all four colours of the pair.

There are side effects a caller could notice. Before, a failure left the attribute bytes of every later cell unwritten. Now every valid cell is written and only failing cells are skipped. The display bytes are produced before the attribute pass and are complete either way. `GetDisplayData` still throws, so no caller ever receives a half-filled `DisplayData` through a normal return. I update the comment in `GetDisplayData` and the class summary to describe the single collected exception, because their current wording implies nothing about failure.

A test should build a 256 by 192 bitmap with settings for 8xN SB and put invalid inks in two known cells. It should assert that `GetDisplayData` throws once, that the message contains both positions and both colours, and that the inner exception's message is the first cell's original validator text. A second case should fill more than 20 cells with bad colours and check for the "more" line and the total count. A third should cover a 4xN SB cell with non-black left paper and assert the "left paper" wording.

@@ -1,11 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 
 namespace ImageConverter
 {
     /// <summary>
     /// Turns an attributized bitmap and its per-cell colours, indexed [line, column, 0 = ink / 1 =
     /// paper], into display file and attribute file bytes held in one DisplayData.
+    /// Cells whose colours cannot be encoded in the chosen mode are all checked first and then
+    /// reported together in one exception, with their positions and colours.
     /// </summary>
     public class OutputFileGenerator
     {
@@ -14,6 +18,10 @@
         private Color[,,] m_attributeColours;
         private DisplayData m_displayData;
 
+        // At most this many failing cells are described in one conversion error; the rest are
+        // only counted, so a badly matched image does not give a message thousands of lines long.
+        private const int MaxReportedCells = 20;
+
         public OutputFileGenerator(Bitmap attributizedBitmap, ConversionSettings settings, Color[,,] attributeColours)
         {
             this.m_attributizedBitmap = attributizedBitmap;
@@ -36,6 +44,8 @@
         {
             // Display bytes are written first, then attribute bytes, into the same DisplayData.
             // Every call regenerates both and returns that one instance.
+            // If any attribute cell cannot be encoded, every cell is still tried and one exception
+            // then lists the failures; the attribute bytes of the failed cells are left unwritten.
             this.GenerateDisplayFileBytes();
             this.GenerateAttributeFileBytes();
             return m_displayData;
@@ -90,6 +100,11 @@
             // This keeps the value from before the change above, so the last third still starts at
             // 2 * 8 * 8 = 128 when linesPerRow drops to 4.
             int priorLinesPerRow = linesPerRow;
+            // Cells that cannot be encoded are collected rather than thrown at once, so that one
+            // conversion reports every such cell instead of only the first one visited.
+            List<string> cellErrors = new List<string>();
+            int failedCells = 0;
+            Exception firstError = null;
             for (int byteThird = 0; byteThird < 3; byteThird++)
             {
                 if (m_settings.cellHeight == 1 && m_settings.encodingSize == 2 && byteThird == 2)
@@ -106,12 +121,108 @@
                         {
                             byte attrByte1;
                             byte attrByte2;
-                            this.ConstructAttributeBytes(lineValue, column, out attrByte1, out attrByte2);
+                            try
+                            {
+                                this.ConstructAttributeBytes(lineValue, column, out attrByte1, out attrByte2);
+                            }
+                            catch (Exception ex)
+                            {
+                                failedCells++;
+                                if (firstError == null)
+                                {
+                                    firstError = ex;
+                                }
+
+                                if (cellErrors.Count < MaxReportedCells)
+                                {
+                                    cellErrors.Add(this.DescribeCellError(lineValue, column, ex));
+                                }
+
+                                // Nothing is written for this cell.
+                                continue;
+                            }
 
                             this.m_displayData.SetAttributeFileData(lineValue, column, attrByte1, attrByte2);                                                              
                         }
                     }
             }
+
+            if (failedCells > 0)
+            {
+                throw new Exception(this.BuildCellErrorReport(cellErrors, failedCells), firstError);
+            }
+        }
+
+        /// <summary>
+        /// Describes one failing cell by its attribute line and column, the reason it failed and
+        /// the colours it holds. With cellWidth other than 8 the pair 2c and 2c+1 is shown, as
+        /// ConstructAttributeBytes reads it.
+        /// </summary>
+        private string DescribeCellError(int line, int column, Exception ex)
+        {
+            StringBuilder description = new StringBuilder();
+            description.AppendFormat("Attribute line {0}, column {1}: {2}", line, column, ex.Message);
+            if (m_settings.cellWidth == 8)
+            {
+                description.AppendFormat(" (ink {0}, paper {1})",
+                    this.DescribeCellColour(line, column, 0),
+                    this.DescribeCellColour(line, column, 1));
+            }
+            else
+            {
+                int columnLeft = column * 2;
+                int columnRight = columnLeft + 1;
+                description.AppendFormat(" (left ink {0}, left paper {1}, right ink {2}, right paper {3})",
+                    this.DescribeCellColour(line, columnLeft, 0),
+                    this.DescribeCellColour(line, columnLeft, 1),
+                    this.DescribeCellColour(line, columnRight, 0),
+                    this.DescribeCellColour(line, columnRight, 1));
+            }
+
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Gives a colour from the attribute colour array as R, G and B values. An index outside
+        /// the array is reported rather than read, since that may be why the cell failed.
+        /// </summary>
+        private string DescribeCellColour(int line, int column, int index)
+        {
+            if (line < 0 || line >= m_attributeColours.GetLength(0) ||
+                column < 0 || column >= m_attributeColours.GetLength(1) ||
+                index < 0 || index >= m_attributeColours.GetLength(2))
+            {
+                return "outside the colour array";
+            }
+
+            Color colour = m_attributeColours[line, column, index];
+            return string.Format("R{0} G{1} B{2}", colour.R, colour.G, colour.B);
+        }
+
+        /// <summary>
+        /// Builds the single message thrown when cells fail: the number of failed cells and the
+        /// settings that chose the encoding, then one line per described cell, then a count of
+        /// any cells beyond MaxReportedCells.
+        /// </summary>
+        private string BuildCellErrorReport(List<string> cellErrors, int failedCells)
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendFormat("{0} attribute cell(s) cannot be encoded with {1} colours, encoding size {2} and cell width {3}:",
+                failedCells, m_settings.numberOfColours, m_settings.encodingSize, m_settings.cellWidth);
+
+            foreach (string cellError in cellErrors)
+            {
+                report.AppendLine();
+                report.Append(cellError);
+            }
+
+            if (failedCells > cellErrors.Count)
+            {
+                report.AppendLine();
+                report.AppendFormat("... and {0} more", failedCells - cellErrors.Count);
+            }
+
+            return report.ToString();
         }
 
         private void ConstructAttributeBytes(int line, int column, out byte attrByte1, out byte attrByte2)
@@ -359,7 +470,7 @@
             // Must have black colour background
             if (!this.IsBlack(paperLeft))
             {
-                throw new Exception("Invalid right paper colour within mode 4xN SB");
+                throw new Exception("Invalid left paper colour within mode 4xN SB");
             }
 
             if (!this.IsBlack(paperRight))
@@ -477,7 +588,7 @@
 
             if (!this.ValidateBasicColour15(paperLeft))
             {
-                throw new Exception("Invalid right paper colour within mode 4xN DB");
+                throw new Exception("Invalid left paper colour within mode 4xN DB");
             }
 
             if (!this.ValidateBasicColour15(paperRight))
